The coin screen's fixed labels are localized only once, when the object wakes. If the string table does not exist at that moment, the labels keep the text authored in the prefab for as long as the screen lives, even when the table turns up a frame later. Please have the screen fill in its localized labels as soon as the table becomes available while it is enabled, and again only if that has not happened yet. Screens that wake with the table present should behave as now. It is acceptable that a late fill replaces text put into those labels meanwhile.

Awake does all the localizing here. It looks at edStr.Inst, returns at once if that is null, and otherwise writes a looked-up string into each assigned mltext_ label. The comment above it admits the consequence: with no string table yet, every label keeps its authored text, because nothing in the class tries the lookup again. Unity calls Awake once per instance, so a screen that loses this race stays unlocalized until it is destroyed and created anew.

Take mltext_zhenrong with the authored text "A", and suppose the table would give "B" for uiroot_jinbi_2d_mltext_ZhenRong. If edStr.Inst is set when Awake runs, the label shows "B". If it is null then and set three frames later, the present code leaves the label at "A" for good. I want the second case to end at "B" too, in the first check after the table appears, while the first case stays exactly as it is.

The lookup body can stay as it stands. I turn it into a method of its own, TryLocalize, which returns false on the null check and returns true after the last label is written. Awake becomes a single call to it. The keys, the null checks on the labels and the moment of writing are therefore unchanged when the table is already there. A private flag, localized, is set only at the end, so it means that the whole set of labels has been gone through, not merely that somebody started.

For the retry I choose a coroutine over an Update method. Update would be called every frame for the life of the screen just to read a flag that is nearly always true. A coroutine exists only while there is something to wait for, and in the common case it is never started. One more attempt in Start would be shorter still, but it only moves the deadline slightly: a table that appears after Start would be missed just as it is today.

I start the wait from OnEnable and not from Awake. Deactivating a GameObject kills its coroutines, and Awake does not run a second time, so a screen hidden during the wait and shown again later would be stuck with its authored texts. OnEnable runs after Awake on the first activation and on every later enable, which makes it the right place to resume. StartCoroutine runs the body up to its first yield immediately, so a screen reopened after the table has arrived gets its strings during OnEnable, with no extra frame of authored text.

Disabling only the component is the awkward counterpart, because Unity leaves coroutines running in that case. Without care, disabling and enabling the component would leave two waits side by side. They would do no lasting harm, but the second one to wake would write all the labels again. OnDisable therefore stops the wait by name, which is also why it is started by name: no handle has to be kept, and StopCoroutine with a name does nothing when no such coroutine runs. The rule is then simple: the screen waits while it is enabled and not otherwise.

There is one behaviour other code could notice. If something writes its own text into an mltext_ label while the table is still missing, that text survives today and is replaced once the late lookup runs. I could remember each authored text and skip labels that have changed, but that is a lot of bookkeeping for labels whose purpose is to show fixed localized strings. It still has to be checked whether any controller writes to them that early; probably none does. After a successful fill the flag keeps OnEnable from starting another wait, so later text from other code is safe, including across hiding and showing.

The cost of waiting is one null comparison per frame. I yield null and not a timed wait, since a timed wait would depend on the time scale and leave the authored text up longer for no gain. If the table never appears, the loop simply goes on until the screen is disabled, and the labels show what they show now.

Outside this class nothing needs to follow. The class name stays, so the uiroot_jinbi_2d constant in ResNameUI still matches, and the public fields are untouched, so inspector assignments hold. The new members are private, and a private bool is not serialized into the prefab. Several comments do need attention, because they name Awake as the only writer or say that there is no retry. The coroutine also needs System.Collections for IEnumerator.

A test should pin down four things. With the table present, the labels are localized straight after Awake. With the table absent and then supplied, they change from "A" to "B" within a frame or so. A screen deactivated during the wait and reactivated after the table arrives shows "B" at once. Finally, text written to a label after a successful fill survives disabling and enabling the screen.

@@ -1,10 +1,12 @@
 /*
- * Localizes a prefab's fixed labels on wake. When edStr.Inst exists, Awake writes a looked-up
- * string into each assigned mltext_ label, using keys prefixed uiroot_jinbi_2d_. Buttons, effect
+ * Localizes a prefab's fixed labels on wake, or later if the string table is missing at that
+ * moment. Once edStr.Inst exists, a looked-up string is written into each assigned mltext_ label,
+ * using keys prefixed uiroot_jinbi_2d_. Buttons, effect
  * objects, panels, sprites, textures and the label_ fields are declared for inspector assignment
  * and are never touched here. Unlike the crusade screen, this class swaps no textures by language,
  * and LinkUI is empty.
  */
+using System.Collections;
 using UnityEngine;
 
 public class uiroot_jinbi_2d : MonoBehaviour {
@@ -36,7 +38,7 @@
 	public GameObject pgo_reward_panel;
 	public GameObject pgo_rule;
 	/// <summary>
-	/// Awake writes none of these label_ fields, so their text comes from the prefab unless
+	/// This class writes none of these label_ fields, so their text comes from the prefab unless
 	/// something else sets it.
 	/// </summary>
 	public UILabel label_hint_desc_num;
@@ -63,7 +65,8 @@
 	public UILabel label_tip_coinybonus;
 	public UILabel label_tip_moneybonus;
 	/// <summary>
-	/// Only these mltext_ labels are changed by Awake, and each one maps to exactly one key below.
+	/// Only these mltext_ labels are changed by TryLocalize, and each one maps to exactly one key
+	/// below.
 	/// </summary>
 	public UILabel mltext_di501mingjiyishang;
 	public UILabel mltext_lijisaodang;
@@ -89,17 +92,52 @@
 	public UITexture texture_mainbak;
 
 	/// <summary>
+	/// True once TryLocalize has gone through all labels; after that this class leaves their
+	/// texts alone.
+	/// </summary>
+	private bool localized;
+
+	/// <summary>
 	/// Unity calls this once per instance, before Start. If the string table does not exist yet,
-	/// every label keeps its authored text, because no other method in this class retries the
-	/// lookup.
+	/// every label keeps its authored text until WaitForStringTable finds the table.
 	/// </summary>
 	private void Awake()
+	{
+		this.TryLocalize();
+	}
+
+	/// <summary>
+	/// Unity calls this after Awake and on every later enable, so a wait that was cut short by
+	/// hiding the screen is resumed here.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (!this.localized)
+		{
+			this.StartCoroutine("WaitForStringTable");
+		}
+	}
+
+	/// <summary>
+	/// Disabling only the component does not end its coroutines, so the wait is stopped here to
+	/// keep a later OnEnable from starting a second one.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.StopCoroutine("WaitForStringTable");
+	}
+
+	/// <summary>
+	/// Writes the looked-up strings into the assigned mltext_ labels. Returns false, with no label
+	/// changed, while the string table does not exist.
+	/// </summary>
+	private bool TryLocalize()
 	{
 		// The check is done once rather than per label because every lookup below goes through
 		// edStr.Inst.
 		if (edStr.Inst == null)
 		{
-			return; // early
+			return false; // early
 		}
 		// Keys use the uiroot_jinbi_2d_ prefix. For example, mltext_saodang reads
 		// uiroot_jinbi_2d_mltext_SaoDang here but uiroot_jinbi_entry_mltext_SaoDang in
@@ -168,6 +206,20 @@
 		{
 			mltext_zhenrong_UILabel.text = edStr.Inst.GetStr("uiroot_jinbi_2d_mltext_ZhenRong");
 		}
+		this.localized = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Tries the lookup at once and then every frame until the string table exists. Started and
+	/// stopped by name in OnEnable and OnDisable.
+	/// </summary>
+	private IEnumerator WaitForStringTable()
+	{
+		while (!this.TryLocalize())
+		{
+			yield return null;
+		}
 	}
 
 	/// <summary>
